The import/export options can be read and changed one at a time, but there is no way to put them all back to how they were on a fresh install. Code that wants to offer this has to hold its own copy of every default, and that is easy to get wrong because GZIP is on by default while the rest are off. Please let callers ask whether all five options currently have their default values, and restore them all in one step. Options already at their default should not be written. Reading and setting single options, the stored names and the defaults must stay as they are.

Each of the five options is a static property whose getter asks the preferences node for a boolean and passes the fallback as a bare literal. IgnoreChannelSettings, AlwaysDisableBlending, UseSourceDirectory and UseSaveJPEGCompressedSISFile fall back to false, and UseGZIP falls back to true, with a comment saying that it differs from the others. That literal inside the getter is the only place in these lines where a default is written down.

That works for reading, but the default is out of a caller's reach. A getter returns false whether false was stored or nothing was, and nothing tells the caller which value counts as the default. A settings panel that wants a reset button has to repeat the five values itself. The natural shortcut of setting everything to false would silently turn compression off. The knowledge belongs here, next to the keys, so the operation belongs here too.

The first step is to give each default a name beside the key constants and have the getters use those names. Without that, a restore operation would carry a second set of literals, and someone changing a fallback later could easily miss the other copy. With named constants, the getter, the comparison and the restore all follow the same value. The GZIP remark moves to the constant, since that is where the exception is now stated.

On top of that I want two public members: IsDefault, which says whether all five options have their defaults, and RestoreDefaults, which puts them there. IsDefault compares the public properties with the constants. It therefore judges the same values that the rest of the program reads, and it cannot disagree with a getter. It also lets a panel grey out a reset button when there is nothing to reset.

For the restore, the simplest version assigns the default to every property. I decide against it because of what it does to options that nobody has touched. The GZIP comment says its fallback applies when nothing is stored, and the other getters pass their fallback in the same way. Assigning unconditionally would turn every absent value into a stored one, so an untouched option would be pinned to today's default even if a later release chose another. So a small private helper reads the option with its default as the fallback and writes only when the result differs.

Clearing the stored entry would be cleaner still, because the option would then truly go back to having nothing stored. The calls on the node in these lines are getBoolean and setBoolean, and I do not want to assume that it also offers a removal. The consequence is that an option that really was changed ends up with its default stored explicitly. It reads the same as an absent one today, and the summary on RestoreDefaults says that only differing options are written.

Another route would be an object per option holding key and default, with the properties delegating to it and the restore looping over a list. That makes it harder to forget an option when a sixth arrives, but it rewrites every getter and setter and adds a type for five booleans. Named constants keep the properties readable as they are. The price is that a new option has to be added to IsDefault and RestoreDefaults by hand, and since the two stand next to each other I accept that.

Take a store where AlwaysDisableBlending is true, UseGZIP is false and the other three have no value. Under the present lines the getters return true for AlwaysDisableBlending and false for the other four, and a caller has to know that the first should become false and UseGZIP should become true. Under the new lines the getters return the same values. IsDefault finds IgnoreChannelSettings at false, then AlwaysDisableBlending at true against a default of false, and returns false. RestoreDefaults writes false for AlwaysDisableBlending and true for UseGZIP and leaves the other three alone, after which IsDefault returns true.

With an empty store, every getter returns its fallback today and still does. IsDefault returns true, and RestoreDefaults reads five values and writes none. An option that was explicitly stored with its default value counts as default as well and is not written again. That is the right meaning here, because the question is which value applies, not how it came to apply.

The restore is not one atomic step. If a write fails halfway, the options handled before it are already restored and the rest keep their values. The exception reaches the caller just as one from the UseSaveJPEGCompressedSISFile setter does, since that setter hands its value straight to setBoolean with no handling around it. Calling RestoreDefaults again is safe, because options that are already right are skipped. Whether an open panel refreshes its check boxes after a restore is up to that panel, and probably has to be looked at when a button is wired in.

A test with a recording node should pin down the empty store, where IsDefault is true and no setBoolean call arrives. It should also cover the mixed store above, where exactly two writes arrive with the right keys and values. Flipping each option alone and expecting IsDefault to be false guards against one being left out of the comparison, and restoring after each flip guards the other list. One check that UseGZIP alone still reads true from an empty store protects the odd default.

@@ -24,6 +24,16 @@
         const string OptionUseSourceDirectory = "UseSourceDirectory";
         const string OptionUseSaveJPEGCompressedSISFile = "UseSaveJPEGCompressedSISFile";
 
+        /// <summary>
+        /// Values that apply when nothing is stored; RestoreDefaults goes back to the same ones.
+        /// Unlike the other options, GZIP defaults to true.
+        /// </summary>
+        const bool DefaultIgnoreChannelSettings = false;
+        const bool DefaultAlwaysDisableBlending = false;
+        const bool DefaultUseGZIP = true;
+        const bool DefaultUseSourceDirectory = false;
+        const bool DefaultUseSaveJPEGCompressedSISFile = false;
+
         static IPreferencesNode PreferencesNode
         {
             get
@@ -36,7 +46,7 @@
         {
             get 
             {
-                return PreferencesNode.getBoolean(OptionIgnoreChannelSettings, false);   
+                return PreferencesNode.getBoolean(OptionIgnoreChannelSettings, DefaultIgnoreChannelSettings);
             }
             set
             {
@@ -48,7 +58,7 @@
         {
             get
             {
-                return PreferencesNode.getBoolean(OptionAlwaysDisableBlending, false);
+                return PreferencesNode.getBoolean(OptionAlwaysDisableBlending, DefaultAlwaysDisableBlending);
             }
             set
             {
@@ -60,8 +70,7 @@
         {
             get
             {
-                // Unlike the other options, GZIP defaults to true when nothing is stored.
-                return PreferencesNode.getBoolean(OptionUseGZIP, true);
+                return PreferencesNode.getBoolean(OptionUseGZIP, DefaultUseGZIP);
             }
             set
             {
@@ -74,7 +83,7 @@
          
             get
             {
-                return PreferencesNode.getBoolean(OptionUseSourceDirectory, false);
+                return PreferencesNode.getBoolean(OptionUseSourceDirectory, DefaultUseSourceDirectory);
             }
             set
             {
@@ -87,12 +96,50 @@
          
             get
             {
-                return PreferencesNode.getBoolean(OptionUseSaveJPEGCompressedSISFile, false);
+                return PreferencesNode.getBoolean(OptionUseSaveJPEGCompressedSISFile, DefaultUseSaveJPEGCompressedSISFile);
             }
             set
             {
                 PreferencesNode.setBoolean(OptionUseSaveJPEGCompressedSISFile, value);
             }
         }
+
+        /// <summary>
+        /// True when every option currently has its default value, whether that value is stored or
+        /// applies because nothing is stored.
+        /// </summary>
+        public static bool IsDefault
+        {
+            get
+            {
+                return IgnoreChannelSettings == DefaultIgnoreChannelSettings
+                    && AlwaysDisableBlending == DefaultAlwaysDisableBlending
+                    && UseGZIP == DefaultUseGZIP
+                    && UseSourceDirectory == DefaultUseSourceDirectory
+                    && UseSaveJPEGCompressedSISFile == DefaultUseSaveJPEGCompressedSISFile;
+            }
+        }
+
+        /// <summary>
+        /// Puts every option back to its default value. Only options that differ from their default
+        /// are written, so an option that was never stored stays that way.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            RestoreDefault(OptionIgnoreChannelSettings, DefaultIgnoreChannelSettings);
+            RestoreDefault(OptionAlwaysDisableBlending, DefaultAlwaysDisableBlending);
+            RestoreDefault(OptionUseGZIP, DefaultUseGZIP);
+            RestoreDefault(OptionUseSourceDirectory, DefaultUseSourceDirectory);
+            RestoreDefault(OptionUseSaveJPEGCompressedSISFile, DefaultUseSaveJPEGCompressedSISFile);
+        }
+
+        static void RestoreDefault(string option, bool defaultValue)
+        {
+            IPreferencesNode node = PreferencesNode;
+            if (node.getBoolean(option, defaultValue) != defaultValue)
+            {
+                node.setBoolean(option, defaultValue);
+            }
+        }
     }
 }
